The project window tests mostly follow happy paths and stop after the first save. Nothing checks that a second Apply updates the project it just stored instead of inserting another one. Nothing checks that OK with a refused save keeps the window open, or that a cancelled ticket ID dialog changes nothing. Nothing checks that a new project opens again with its values, that clearing every item panel is stored, or that saves and removed memberships affect only windows of the same project. Several existing cases also check the window but not the server. The window's jobs need cases for these transitions and failure paths.

Each test here goes through App.Start, App.Load or App.Open and drives the real form. Most cases stop at the first successful save. NewProjectIsStoredWithANewIdAndTheNextTicketNumber checks the state after one Apply on a new project: ticket PRJ-3, and Get ID and Apply disabled. Nothing presses Apply a second time. That second save is the risky moment for a window that starts as a new project. If the form kept treating itself as new, the second Apply would insert a fourth project. That project would get PRJ-4 and a new Guid, and every current assertion would still pass.

So the first new case names a new project "Data migration", applies, and keeps the Id returned by App.Stored. It checks that the title has lost the " *" marker. Then it changes the comment. The title must gain the marker again and Apply must be enabled again, which is the "until the next change" half of the comment in the existing test. A second Apply follows. Today's seed holds two projects, as AnEmptyNameIsRefused states. With the fix in place the count after both saves is 3, the Id is unchanged, the ticket is still PRJ-3 and the comment is "Second draft". If the window re-inserted, the count would be 4 and App.Stored would probably find two rows. I check the title only with EndsWith(" *"), because the exact title of a saved project is not pinned anywhere in these tests. Only "New Project" and its starred form are.

LoadFillsEveryTabAndApplyUpdatesTheServer changes the name of a loaded project and checks the server's name. It does not check that the change marked the window unsaved, or that Apply updated rather than inserted. I add the starred-title check before the click, the cleared title after it, and a count of 2 projects. That makes the update path of a loaded project as strict as the new one.

AnEmptyNameIsRefused covers Apply only. OK goes through the same validation and then closes, and TheCommentIsSavedAndShownAgain shows that a successful OK disposes the form. The failure here would be a window that closes even though the save was refused, which loses the user's input. The new case clicks OK on a nameless new project. It expects exactly the one message "Project title cannot be empty.", a form that is not disposed, and still two projects. Then the same window gets a name and OK is clicked again. Now the form is disposed, and the stored project has PRJ-3. The message list must still hold one entry, which shows that the second OK did not complain. I leave an emptied name on a stored project out. Clearing the field gives nothing new beyond what the new-project case already shows.

ProjectTabChangesMarkTheWindowUnsavedAndSwitchTheCustomFields switches Development to Research and sees the custom fields change from Repository and Release to Hypothesis. It never switches back. A window that only ever added fields, or cached the first switch, would pass. Setting App.Development again at the end and expecting Repository and Release again closes that gap.

TicketIdDialogPutsTheBuiltIdIntoTheField covers OK only. A cancelled dialog must leave the ticket field on "PRJ-" and must not mark the window unsaved. The dialog handler mirrors the existing one, with the manual radio button and "ABC", but returns DialogResult.Cancel. A counter makes sure the dialog really opened. Otherwise a field left on "PRJ-" could mean the button did nothing at all. The title must stay exactly "New Project", and the start test already pins that value.

CustomFieldsAreSavedAndShownAgain checks only what a second window shows. If the window kept the value somewhere local and the server never got it, the test would not notice. So I read App.Server.ProjectDB.Read(App.WebsiteRelaunch) after the first window closes and check Extension.Extensions for "2.1" under Release and "git/website" under Repository. Read probably returns the same kind of record as App.Stored, whose Extension.Extensions the new-project test already indexes. That still has to hold, but Read(...).Project in the same file points that way.

Nothing reopens a project that was created in the window. The new case builds a Research project with a name, a Hypothesis value and a comment, and confirms it with OK. It keeps the Id from App.Stored and opens that Id with App.Open. It then expects the name, PRJ-3, the Research type, Hypothesis as the only custom field with "It scales", and the comment. Open rather than Load is needed, because the existing comment says Load passes through Start, which deletes the data file. This depends on App.Open taking the same kind of Id as App.WebsiteRelaunch. The project.Id compared with Guid.Empty suggests that it does.

The sharing test clears Notes and checks Checklist, so the stored flags are Attachments | Checklist. No case stores the empty set. If a save skipped AllowItemPanels when no box was checked, the old value would survive. The new case unchecks every CheckEdit in flwItemPanel, applies, and expects (ItemPanel)0. I cast zero rather than guess at a None member, since none appears in the file. Reopening then must show every box unchecked, which also proves that the empty value loads back.

TheCommentIsSavedAndShownAgain only proves the round trip through a window. After the first block I add a direct check that the server's Project.Comment is "Launch moved to March.". In TopMostIsKeptForTheNextStart, checking chkTopMost is only checked by the next start. I add Assert.True(form.TopMost) right after checking it. When the box is cleared at the end, I add Assert.False(form.TopMost). That way the effect on the running window is pinned as well, and the check on the restored setting stays as it is.

ASaveReloadsTheOtherWindowsAndARemovedMembershipClosesThem opens two windows of the same project, so it cannot tell "windows of this project" from "every window". The first new case opens a new project with App.Start and then the website project with App.Open. It deletes the same member relation as the existing test. The website window must be disposed and the new project's window must survive with its title still "New Project". The second case gives the website window an unsaved comment, "unsaved note", and saves a new project in the other window. A reload that ignored the project Id would overwrite the note. So the note and the name "Website relaunch" must both remain.

I have not added language cases. The tab pages of xtabPanels are cast to TabPage while TabSharing is an XtraTabPage, and I cannot tell whether setting those texts would reach what LanguageService rewrites. An assertion there would rest on a guess.

Every new case uses only helpers already called in the file in the same way, so no import is needed. The existing assertions stay. The only changes to existing cases are extra checks, so nothing already verified is loosened.

@@ -79,6 +79,33 @@
         });
 
         [Fact]
+        public void AChangeAfterASaveUpdatesTheSameProject() => App.Run(() =>
+        {
+            using (var form = App.Start())
+            {
+                App.Detail<TextEdit>(form, "textEditProjectName").Text = "Data migration";
+                App.Click(form, "btnApply");
+                var id = App.Stored("Data migration").Project.Id;
+                // The save clears the asterisk of unsaved changes.
+                Assert.False(form.Text.EndsWith(" *"), form.Text);
+
+                App.Comment(form).Text = "Second draft";
+                Assert.True(form.Text.EndsWith(" *"), form.Text);
+                Assert.True(App.Get<SimpleButton>(form, "btnApply").Enabled);
+                App.Click(form, "btnApply");
+
+                // The second Apply updates the project stored by the first one instead of
+                // inserting another: the two seeded projects and this one.
+                Assert.Equal(3, App.Server.ProjectDB.LoadAll().Count);
+                var project = App.Stored("Data migration").Project;
+                Assert.Equal(id, project.Id);
+                Assert.Equal("PRJ-3", project.TicketId);
+                Assert.Equal("Second draft", project.Comment);
+                Assert.False(App.Get<SimpleButton>(form, "btnApply").Enabled);
+            }
+        });
+
+        [Fact]
         public void LoadFillsEveryTabAndApplyUpdatesTheServer() => App.Run(() =>
         {
             using (var form = App.Load(App.WebsiteRelaunch))
@@ -95,8 +122,12 @@
                 Assert.True(App.Get<CtrlProjectDetails>(form, "projectDetailsCtrl").Enabled);
 
                 name.Text = "Website relaunch 2027";
+                Assert.True(form.Text.EndsWith(" *"), form.Text);
                 App.Click(form, "btnApply");
                 Assert.Equal("Website relaunch 2027", App.Server.ProjectDB.Read(App.WebsiteRelaunch).Project.Name);
+                Assert.False(form.Text.EndsWith(" *"), form.Text);
+                // A loaded project is updated, so the count stays at the two seeded projects.
+                Assert.Equal(2, App.Server.ProjectDB.LoadAll().Count);
             }
         });
 
@@ -112,6 +143,28 @@
                 // Only the two seeded projects, so nothing was inserted.
                 Assert.Equal(2, App.Server.ProjectDB.LoadAll().Count);
                 Assert.True(App.Get<SimpleButton>(form, "btnApply").Enabled);
+            }
+        });
+
+        [Fact]
+        public void OkWithAnEmptyNameKeepsTheWindowOpen() => App.Run(() =>
+        {
+            using (var form = App.Start())
+            using (var boxes = Dialogs.MessageBoxes(DialogResult.OK))
+            {
+                App.Comment(form).Text = "no name yet";
+                // OK saves before it closes, so the refused save must keep the window open.
+                App.Click(form, "btnOK");
+                Assert.Equal(new[] { "Project title cannot be empty." }, boxes.Messages);
+                Assert.False(form.IsDisposed);
+                Assert.Equal(2, App.Server.ProjectDB.LoadAll().Count);
+
+                // Once named, the same window saves and closes without another message.
+                App.Detail<TextEdit>(form, "textEditProjectName").Text = "Data migration";
+                App.Click(form, "btnOK");
+                Assert.True(form.IsDisposed);
+                Assert.Single(boxes.Messages);
+                Assert.Equal("PRJ-3", App.Stored("Data migration").Project.TicketId);
             }
         });
 
@@ -130,6 +183,10 @@
                 App.Detail<ImageComboBoxEdit>(form, "comboBoxEditStatus").EditValue = App.Completed;
                 // Setting the status to Completed also sets the percentage to 100.
                 Assert.Equal(100m, App.Detail<SpinEdit>(form, "seRatePercentComplete").EditValue);
+
+                // Switching back brings back the fields of the first type.
+                App.Detail<ImageComboBoxEdit>(form, "comboBoxProjectType").EditValue = App.Development;
+                Assert.Equal(new[] { "Repository", "Release" }, App.CustomFieldNames(form));
             }
         });
 
@@ -156,6 +213,29 @@
         });
 
         [Fact]
+        public void ACancelledTicketIdDialogLeavesTheFieldAlone() => App.Run(() =>
+        {
+            // Counts the dialogs, so a field left alone cannot just mean the button did nothing.
+            var shown = 0;
+            using (var form = App.Start())
+            using (new Dialogs(dialog =>
+            {
+                shown++;
+                var ticket = App.Get<CtrlTicketId>(dialog, "ticketIdCtrl");
+                App.Get<RadioButton>(ticket, "rdoManual").Checked = true;
+                App.Get<TextEdit>(ticket, "txtSingleID").Text = "ABC";
+                return DialogResult.Cancel;
+            }))
+            {
+                App.Click(App.Get<CtrlProjectDetails>(form, "projectDetailsCtrl"), "btnGetNextId");
+                Assert.Equal(1, shown);
+                Assert.Equal("PRJ-", App.Detail<TextEdit>(form, "textEditTicketId").Text);
+                // Nothing was taken over, so the window has no unsaved changes either.
+                Assert.Equal("New Project", form.Text);
+            }
+        });
+
+        [Fact]
         public void CustomFieldsAreSavedAndShownAgain() => App.Run(() =>
         {
             using (var form = App.Load(App.WebsiteRelaunch))
@@ -163,12 +243,41 @@
                 App.CustomField(form, "Release").Text = "2.1";
                 App.Click(form, "btnApply");
             }
+            // The server must hold the new value next to the untouched one, not just the window.
+            var stored = App.Server.ProjectDB.Read(App.WebsiteRelaunch);
+            Assert.Equal("2.1", stored.Extension.Extensions["Release"]);
+            Assert.Equal("git/website", stored.Extension.Extensions["Repository"]);
             // Open rather than Load, because Load goes through Start, which deletes the data file
             // holding the save.
             using (var form = App.Open(App.WebsiteRelaunch))
             {
                 Assert.Equal("2.1", App.CustomField(form, "Release").Text);
                 Assert.Equal("git/website", App.CustomField(form, "Repository").Text);
+            }
+        });
+
+        [Fact]
+        public void ANewProjectOpensAgainWithItsValues() => App.Run(() =>
+        {
+            Guid id;
+            using (var form = App.Start())
+            {
+                App.Detail<TextEdit>(form, "textEditProjectName").Text = "Data migration";
+                App.Detail<ImageComboBoxEdit>(form, "comboBoxProjectType").EditValue = App.Research;
+                App.CustomField(form, "Hypothesis").Text = "It scales";
+                App.Comment(form).Text = "First draft";
+                App.Click(form, "btnOK");
+                id = App.Stored("Data migration").Project.Id;
+            }
+            // Open rather than Load, for the same reason as in the custom field test above.
+            using (var form = App.Open(id))
+            {
+                Assert.Equal("Data migration", App.Detail<TextEdit>(form, "textEditProjectName").Text);
+                Assert.Equal("PRJ-3", App.Detail<TextEdit>(form, "textEditTicketId").Text);
+                Assert.Equal(App.Research, App.Detail<ImageComboBoxEdit>(form, "comboBoxProjectType").EditValue);
+                Assert.Equal(new[] { "Hypothesis" }, App.CustomFieldNames(form));
+                Assert.Equal("It scales", App.CustomField(form, "Hypothesis").Text);
+                Assert.Equal("First draft", App.Comment(form).Text);
             }
         });
 
@@ -199,6 +308,22 @@
         });
 
         [Fact]
+        public void ClearingEveryItemPanelStoresNone() => App.Run(() =>
+        {
+            using (var form = App.Load(App.WebsiteRelaunch))
+            {
+                foreach (var check in App.Sharing<FlowLayoutPanel>(form, "flwItemPanel").Controls.OfType<CheckEdit>())
+                    check.Checked = false;
+                App.Click(form, "btnApply");
+            }
+            // No flag at all, so a save that skipped the empty set would leave the seeded ones.
+            Assert.Equal((ItemPanel)0, App.Server.ProjectDB.Read(App.WebsiteRelaunch).Project.AllowItemPanels);
+            using (var form = App.Open(App.WebsiteRelaunch))
+                Assert.All(App.Sharing<FlowLayoutPanel>(form, "flwItemPanel").Controls.OfType<CheckEdit>(),
+                    c => Assert.False(c.Checked, c.Name));
+        });
+
+        [Fact]
         public void TheCommentIsSavedAndShownAgain() => App.Run(() =>
         {
             using (var form = App.Load(App.WebsiteRelaunch))
@@ -208,6 +333,7 @@
                 App.Click(form, "btnOK");
                 Assert.True(form.IsDisposed);
             }
+            Assert.Equal("Launch moved to March.", App.Server.ProjectDB.Read(App.WebsiteRelaunch).Project.Comment);
             using (var form = App.Open(App.WebsiteRelaunch))
                 Assert.Equal("Launch moved to March.", App.Comment(form).Text);
         });
@@ -218,6 +344,8 @@
             using (var form = App.Start())
             {
                 App.Get<CheckEdit>(form, "chkTopMost").Checked = true;
+                // The running window follows the check box at once, not only at the next start.
+                Assert.True(form.TopMost);
                 form.Close();
             }
             // Clears the static _instance of EntityList so that the second start does not reuse
@@ -229,6 +357,7 @@
                 Assert.True(form.TopMost);
                 // Cleared again so the kept setting does not carry over into later tests.
                 App.Get<CheckEdit>(form, "chkTopMost").Checked = false;
+                Assert.False(form.TopMost);
                 form.Close();
             }
         });
@@ -261,6 +390,36 @@
                     EntityType.Contact, App.AliceContact, EntityRelationType.Member));
                 Assert.True(first.IsDisposed);
                 Assert.True(second.IsDisposed);
+            }
+        });
+
+        [Fact]
+        public void ARemovedMembershipClosesOnlyTheWindowsOfThatProject() => App.Run(() =>
+        {
+            using (var fresh = App.Start())
+            using (var other = App.Open(App.WebsiteRelaunch))
+            {
+                EntityRelationDB.Delete(null, new EntityRelationItem(EntityType.Project, App.WebsiteRelaunch,
+                    EntityType.Contact, App.AliceContact, EntityRelationType.Member));
+                Assert.True(other.IsDisposed);
+                // The new project is not the one that lost the member, so its window stays.
+                Assert.False(fresh.IsDisposed);
+                Assert.Equal("New Project", fresh.Text);
+            }
+        });
+
+        [Fact]
+        public void ASaveOfAnotherProjectDoesNotReloadAnOpenWindow() => App.Run(() =>
+        {
+            using (var fresh = App.Start())
+            using (var other = App.Open(App.WebsiteRelaunch))
+            {
+                App.Comment(other).Text = "unsaved note";
+                App.Detail<TextEdit>(fresh, "textEditProjectName").Text = "Data migration";
+                App.Click(fresh, "btnApply");
+                // Only windows of the saved project reload, so the unsaved note survives.
+                Assert.Equal("unsaved note", App.Comment(other).Text);
+                Assert.Equal("Website relaunch", App.Detail<TextEdit>(other, "textEditProjectName").Text);
             }
         });
 
